When the tab panel cannot read its settings, the theme, a document title, the DPI or the document behind a tab, it quietly falls back to a default. The user sees tabs that do not break into rows, or a missing header, and nothing anywhere says why. We want each such failure to leave a warning in the standard .NET trace output saying what was being read, what was used instead and the full exception. For tabs, include the content types found. Repeats of the same failure must not flood the output, and fallback values must stay as they are.

Each of these fallbacks in this panel is a bare catch. IsEachDocumentOnNewRow, IsShowDocumentHeaders and IsDarkTheme return false, GetDocumentTitle returns null, GetTabDocumentId returns -1 and GetPixelsPerDip returns 1. Falling back is right, because an exception leaving a panel during layout would do far more harm than a plain tab strip. The trouble is that the exception is dropped with it.

That makes the results ambiguous. If reading EachDocumentOnNewRow throws, the answer is the same false that a user gets by switching the option off. If a title lookup throws, the null looks just like a document that has no title. Someone asking why a header is missing has several candidate causes and no way to choose between them without a debugger set to break on first-chance exceptions.

The document lookup is the most fragile of these. It casts tab.Content to LayoutDocument, that content to MFCMDIChildFrameControl and the next to MFCMDIFrameHost, then reads document as a number, all in one expression. Any link can fail, and the only outcome is -1. These look like host interface types, so a change in how the host nests its controls would probably show up here first, and the useful fact would be which link no longer matches.

I see no logger in the code I am touching, and I do not want to assume that one exists elsewhere. System.Diagnostics.Trace is in the standard library, reaches an attached debugger through the default listener and can be routed to a file by adding a listener. Debug.WriteLine would normally vanish from release builds, which is where this matters most. Trace calls depend on the TRACE symbol, which standard project configurations define in release as well, though I should check that this project does not drop it.

Volume is the main constraint. These helpers probably run on every layout or render pass, and the tab lookup once per tab, so a warning on each failure would bury everything else. I keep a static set of failures already reported and write only when a new one is added to it. It is static because the problem belongs to the session rather than to one panel: several panels hitting the same broken setting should give one warning between them.

The key needs some thought. Using the exception message could let varying text defeat the filter, while using the exception type alone would merge unrelated problems. I use the action text plus the full name of the exception type. A setting that first fails with InvalidOperationException and later with NullReferenceException therefore gives two warnings. The cost is that a second failure with the same action and type but a different message stays silent, which I accept.

The three flag readers have the same body apart from the expression, so I move the try and catch into ReadFlag, which takes a name and a delegate. The alternative is to repeat the reporting call in three identical catch blocks, and that invites one of them to drift. The lambdas capture nothing, so the compiler can cache the delegates and repeated reads do not allocate a new one each time. The expressions themselves, with their null-conditional access and the comparison with true, stay exactly as they are.

Take a Settings getter that throws InvalidOperationException while EachDocumentOnNewRow is read. At present the method returns false and leaves no trace. With the change it still returns false, but the first time it writes a warning that starts with "MultiRowDocumentPaneTabPanel: reading EachDocumentOnNewRow failed, using false." and continues with the exception text. The second and later reads return false without writing anything.

A null TabsService or a null Settings is a different case. The null-conditional operators turn it into false without an exception, so nothing is reported. I keep it that way on purpose: during startup the service may simply not exist yet, and a warning for that would be noise. The same holds for a null tab, which returns -1 before the lookup begins.

For the tab lookup I split the chain into three locals, tabContent, documentContent and frameContent, each assigned as its step succeeds. My first thought was a separate routine in the catch that walks the chain again and describes it. But if one of the Content getters is what threw, reading it again there would throw out of the catch and break the rule that this method never fails. With the locals, the catch only looks at values it already holds, and TypeName turns a null into the word null.

Suppose a tab holds a LayoutDocument whose Content is a TextBlock. Today the cast to MFCMDIChildFrameControl throws and the result is -1, with no explanation. Afterwards the result is still -1, and the warning names tab content LayoutDocument, document content TextBlock and frame content null. If instead the frame control is there but empty, the frame content is also null, yet the document content reads MFCMDIChildFrameControl and the exception is a NullReferenceException, so the two cases can be told apart. Only type names go into the text, never a tab caption, so ten similar tabs give one line.

Some tabs may legitimately hold something other than a document view, and they will now produce a warning. One line per content shape and exception type seems a fair price, since -1 also means that such tabs are treated as one document. For titles the action includes the document id, so each failing document is named once. The set can then grow with the number of failing documents in a session, but these are short strings and I do not think it needs a limit.

The set has no lock. The panel's layout and drawing belong to its dispatcher thread, and I expect the host to have a single interface thread for these panes; if that ever changes, the set needs guarding. Elsewhere in the program the panel is found in the visual tree by its type and named in a string as mpcontrols:MultiRowDocumentPaneTabPanel, so the class name and its public surface must not move. Everything I introduce is private, and the only outside effect is the trace output.

A test should attach a listener to Trace and make the settings read fail twice, expecting false both times and exactly one warning that names the setting. Another should give a tab a LayoutDocument with foreign content and expect -1 plus a warning carrying the type names. A third should leave the service null and expect false with no output. Since the set is static, each test needs a distinct failure or a fresh process, otherwise an earlier case can swallow the warning a later one waits for.

@@ -5,7 +5,8 @@
  * overflow or, when the setting is on, on a change of document id. Arrange stacks the rows,
  * bottom-aligns tabs inside each row and keeps the rows for OnRender, which draws the titles. A
  * layout hash avoids redrawing when nothing has changed. Settings come from TabsService, and any
- * failure to read them counts as false.
+ * failure to read them counts as false. Each distinct failure is written once to the trace output,
+ * so that a missing row break or header can be explained.
  */
 namespace RenbeRia.Services.Internal
 {
@@ -42,6 +43,11 @@
         private static readonly Brush LightHeaderForeground = CreateFrozenBrush(255, 31, 31, 31);
         private static readonly Brush DarkHeaderForeground = CreateFrozenBrush(255, 245, 245, 245);
         /// <summary>
+        /// Failures already written to the trace output. The same read can fail on every pass, so
+        /// each distinct failure is written only once per session.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+        /// <summary>
         /// Width from the last arrange pass; header text is limited to this width minus both
         /// paddings.
         /// </summary>
@@ -133,38 +139,53 @@
 
         private static bool IsEachDocumentOnNewRow()
         {
+            return ReadFlag(
+                "EachDocumentOnNewRow",
+                () => ModPlus.TabsService?.Settings?.EachDocumentOnNewRow == true);
+        }
+
+        private static bool IsShowDocumentHeaders()
+        {
+            return ReadFlag(
+                "ShowDocumentHeaders",
+                () => ModPlus.TabsService?.Settings?.ShowDocumentHeaders == true);
+        }
+
+        private static bool IsDarkTheme()
+        {
+            return ReadFlag("IsDarkTheme", () => ModPlus.TabsService?.IsDarkTheme == true);
+        }
+
+        /// <summary>
+        /// Reads one on/off value; a failure is reported and counts as false.
+        /// </summary>
+        private static bool ReadFlag(string name, System.Func<bool> read)
+        {
             try
             {
-                return ModPlus.TabsService?.Settings?.EachDocumentOnNewRow == true;
-            }
-            catch
-            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("reading " + name, ex, "using false");
                 return false;
             }
         }
 
-        private static bool IsShowDocumentHeaders()
-        {
-            try
-            {
-                return ModPlus.TabsService?.Settings?.ShowDocumentHeaders == true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private static bool IsDarkTheme()
-        {
-            try
-            {
-                return ModPlus.TabsService?.IsDarkTheme == true;
-            }
-            catch
-            {
-                return false;
-            }
+        /// <summary>
+        /// Writes a warning with the failed action, the fallback taken and the exception. Repeats
+        /// of the same action with the same exception type are skipped.
+        /// </summary>
+        private static void ReportFailure(string action, System.Exception exception, string fallback)
+        {
+            if (!ReportedFailures.Add(action + "|" + exception.GetType().FullName))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} failed, {2}. {3}",
+                nameof(MultiRowDocumentPaneTabPanel),
+                action,
+                fallback,
+                exception);
         }
 
         private static string GetDocumentTitle(long documentId)
@@ -176,8 +197,9 @@
             {
                 return ModPlus.TabsService?.GetDocumentTitle(documentId);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                ReportFailure("reading the title of document " + documentId, ex, "using no title");
                 return null;
             }
         }
@@ -224,15 +246,33 @@
         {
             if (tab == null)
                 return -1;
+            // Each step is kept, so a failure can name the content types found so far without
+            // reading the properties again.
+            object tabContent = null;
+            object documentContent = null;
+            object frameContent = null;
             try
             {
-                return ((MFCMDIFrameHost)((MFCMDIChildFrameControl)((LayoutDocument)tab.Content).Content).Content)
-                    .document.ToInt64();
-            }
-            catch
-            {
+                tabContent = tab.Content;
+                documentContent = ((LayoutDocument)tabContent).Content;
+                frameContent = ((MFCMDIChildFrameControl)documentContent).Content;
+                return ((MFCMDIFrameHost)frameContent).document.ToInt64();
+            }
+            catch (System.Exception ex)
+            {
+                string action = string.Format(
+                    "resolving the document of a tab (tab content {0}, document content {1}, frame content {2})",
+                    TypeName(tabContent),
+                    TypeName(documentContent),
+                    TypeName(frameContent));
+                ReportFailure(action, ex, "using document id -1");
                 return -1;
             }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         /// <summary>
@@ -299,9 +339,10 @@
                 var dpi = VisualTreeHelper.GetDpi(this);
                 return dpi.PixelsPerDip;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // A failed DPI lookup falls back to 1, meaning 96 DPI.
+                ReportFailure("reading the DPI", ex, "using 1 pixel per DIP");
                 return 1d;
             }
         }
